The two Doppler trace lines can each be given their own pen, but the cardiac cycle markers drawn with them are always yellow and one unit thick. On a yellowish colour map, or next to a yellow trace, they are hard to pick out, and a host view can do nothing about it. Let the vertical cycle lines and the peak-systolic plus sign be styled separately, in the same way as the trace lines, with a new style taking effect straight away. A view that sets nothing must look exactly as it does now.

The view already lets its host choose how a trace is stroked: MeanTraceLinePen is a dependency property, so it can be set from XAML, a style or a binding. The cycle markers have no such route. When there are enough cycles, OnRender builds two pens on the spot, linePen and systolePen, both from Brushes.Yellow with thickness 1.0, and the only difference between them is the dash pattern on the first. Nothing outside the method can influence either one.

That matters because these markers sit on top of a spectral image whose colours the view does not control. Suppose a host sets MeanTraceLinePen to a yellow pen of thickness 2. Under the present code the vertical lines and the plus sign are the same hue as the trace, and the only way out is to recolour the trace. With the new properties the host can leave the trace alone and assign, say, a cyan pen to CardiacCycleLinePen and a red one to PeakSystolicPen, and the next render picks both up.

I considered a single brush property shared by both kinds of marker. It would solve the colour problem, but thickness and dashes would stay fixed, and the class already expresses line styling as whole pens. Following that convention keeps the view consistent for whoever styles it. I also want two properties rather than one, because the two markers differ today: the vertical lines are dashed and the plus sign is solid. One shared pen would either lose that distinction or need a hidden rule to restore it.

The defaults have to reproduce the current look exactly. CardiacCycleLinePen therefore defaults to a yellow pen of thickness 1.0 with the dash array 2, 4 and offset 0, and PeakSystolicPen to a yellow solid pen of thickness 1.0. A small helper, CreateMarkerPen, builds both and freezes them. Freezing is not decoration here: a property default is shared by every instance of the view and may be read from more than one UI thread, so it must not stay mutable or tied to the thread that ran the static initialisers. Making the helper a method rather than another static field also avoids any dependence on the order in which static fields are initialised.

Both properties register AffectsRender, as the trace pen does, so a new pen redraws the markers without waiting for the geometry to change. A side benefit is that a render no longer constructs two pens and a dash style each time it reaches the markers; it just reads the two property values.

Dash lengths in WPF are multiples of the pen thickness. With the default pen, 2 and 4 mean dashes of two units and gaps of four; a host that supplies the same dash style at thickness 2.0 gets four and eight. That is normal Pen behaviour, so I leave it to the caller. A null pen is also a legitimate value: DrawLine with a null pen strokes nothing, so a host can hide the plus signs while keeping the vertical lines, or the reverse, without a separate switch.

The geometry of the markers stays put. A peak at (120, 80) still gets a plus sign running from 75 to 85 vertically and from 115 to 125 horizontally, whichever pen is used. The condition on the cycle count is untouched too. Several comments do need care, since the descriptions of the markers as yellow, the vertical lines as dashed and the plus sign's pen as solid are only true of the defaults from now on.

A test should pin down the defaults first: on a fresh view, CardiacCycleLinePen has a yellow brush, thickness 1.0 and dashes 2 and 4, PeakSystolicPen has a yellow brush, thickness 1.0 and no dashes, and both are frozen. Beyond that, rendering with two distinct pens should show each on its own marker only, and a null PeakSystolicPen should leave the vertical lines in place. I should still check that the base class has no members with these names, though a clash is unlikely.

@@ -1,6 +1,6 @@
 /*
  * Draws the automatic Doppler trace over the spectral image: the maximum and mean trace polylines
- * plus yellow markers for the most recent averaged cardiac cycles. OnUpdate copies the point lists
+ * plus markers (yellow by default) for the most recent averaged cardiac cycles. OnUpdate copies the point lists
  * from the current DopplerTraceGeometry into polyline segments that the constructor wired into two
  * fixed PathGeometry objects. OnRender then picks which of those geometries to stroke from the
  * trace type. It draws the cycle markers straight from the geometry's cycle list on each render.
@@ -52,6 +52,50 @@
         {
             get { return (Pen)GetValue(MeanTraceLinePenProperty); }
             set { SetValue(MeanTraceLinePenProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates a default cycle marker pen, frozen because all instances of the view share it.
+        /// </summary>
+        private static Pen CreateMarkerPen(DashStyle dashStyle)
+        {
+            var pen = new Pen(Brushes.Yellow, 1.0) { DashStyle = dashStyle };
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="CardiacCycleLinePen"/> dependency property.
+        /// </summary>
+        // Dash lengths scale with pen thickness, so at thickness 1.0 the default gives
+        // 2-pixel dashes with 4-pixel gaps.
+        public static readonly DependencyProperty CardiacCycleLinePenProperty =
+            DependencyProperty.Register("CardiacCycleLinePen", typeof(Pen), typeof(AutoDopplerTraceView),
+            new FrameworkPropertyMetadata(CreateMarkerPen(new DashStyle(new double[] { 2, 4 }, 0)), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the <see cref="Pen"/> used to draw the vertical cardiac cycle lines; null hides them.
+        /// </summary>
+        public Pen CardiacCycleLinePen
+        {
+            get { return (Pen)GetValue(CardiacCycleLinePenProperty); }
+            set { SetValue(CardiacCycleLinePenProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PeakSystolicPen"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PeakSystolicPenProperty =
+            DependencyProperty.Register("PeakSystolicPen", typeof(Pen), typeof(AutoDopplerTraceView),
+            new FrameworkPropertyMetadata(CreateMarkerPen(DashStyles.Solid), FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Gets or sets the <see cref="Pen"/> used to draw the peak-systolic plus signs; null hides them.
+        /// </summary>
+        public Pen PeakSystolicPen
+        {
+            get { return (Pen)GetValue(PeakSystolicPenProperty); }
+            set { SetValue(PeakSystolicPenProperty, value); }
         }
 
         /// <summary>
@@ -179,10 +223,8 @@
                 int cardiacCyclesCount = geometry.CardiacCycles.Count;
                 if ((isDrawMeanTraceLine || isDrawMaxTraceLine) && cardiacCyclesCount >= geometry.AvgHeartCycle)
                 {
-                    // Dash lengths scale with pen thickness, so at thickness 1.0 this gives
-                    // 2-pixel dashes with 4-pixel gaps.
-                    var linePen = new Pen(Brushes.Yellow, 1.0) { DashStyle = new DashStyle(new double[] { 2, 4 }, 0) };
-                    var systolePen = new Pen(Brushes.Yellow, 1.0);
+                    var linePen = CardiacCycleLinePen;
+                    var systolePen = PeakSystolicPen;
 
                     // Walks backwards from the newest cycle; e.g. with 5 cycles and AvgHeartCycle
                     // 3, i = 0, 1, 2 visit cycles 4, 3 and 2.
@@ -191,7 +233,7 @@
                         var cycle = geometry.CardiacCycles[cardiacCyclesCount - 1 - i];
 
                         // Only the oldest cycle in the averaged run also gets a systole-start
-                        // line, so the dashed lines bracket the whole span from that start to each
+                        // line, so the vertical lines bracket the whole span from that start to each
                         // diastole end.
                         if (i >= geometry.AvgHeartCycle - 1)
                         {
@@ -207,7 +249,7 @@
                         //收缩期最高点
                         Point start = new Point(cycle.PeakSystolic.X, cycle.PeakSystolic.Y - 5);
                         // The peak-systolic point is marked with a plus sign whose arms extend 5
-                        // pixels each way, drawn with the solid pen.
+                        // pixels each way, drawn with PeakSystolicPen.
                         Point finish = new Point(cycle.PeakSystolic.X, cycle.PeakSystolic.Y + 5);
                         Point left = new Point(cycle.PeakSystolic.X - 5, cycle.PeakSystolic.Y);
                         Point right = new Point(cycle.PeakSystolic.X + 5, cycle.PeakSystolic.Y);
